The XLSX export provider can only describe one fixed entry: a single localized name, a position of 20, one options form and an exporter with nothing preset. An application that wants to offer a second, preconfigured XLSX choice has to write a whole provider subclass for it. Let such a choice be set up when the provider is constructed, with its own name, position, options form and exporter settings. A missing or empty name, or a missing form, should fall back to the standard one. Output must stay Open XML whatever the settings do, and a provider constructed without arguments must behave as today.

Every answer this provider gives is a constant. NewExporter returns a fresh XlsExporter with OpenXmlDocument set to true, PreferredOrdinal returns 20, FormatName returns Strings.Export.XlsxFormatName, and DefaultOptionsFormClass returns typeof(XlsxOptionsForm). The class declares no constructor before NewExporter, so the only way to create it is without arguments. Two instances are therefore indistinguishable, and registering a second one would only produce a duplicate entry.

The need is a preset: an entry such as "Monthly ledger" that stands next to the plain XLSX format and hands out an exporter with certain settings already applied. Subclassing can do this today, because the members are overridable, but it costs a class per preset. The author of that class also has to know that XLSX output is just an XlsExporter with OpenXmlDocument switched on. Forgetting that detail in an overridden NewExporter would probably give the older XLS form under an XLSX name, so it is knowledge that belongs in this provider.

I therefore add a second constructor that takes the format name, the ordinal, the options form type and a callback that configures each new exporter. Settable properties would be the other obvious route, but they would let a provider change its name or position after something has already read and sorted it. With readonly fields, the description is fixed once the object exists. All four values are passed together because they describe one entry, and the two that have a natural standard value, the name and the form, accept null.

Adding any constructor removes the implicit one, so the parameterless constructor has to be written out. That matters beyond source compatibility: providers are probably created by reflection from a type in some places, and a constructor with optional parameters would not satisfy that. With the explicit empty constructor, m_ordinal keeps its initializer of 20 and the other three fields stay null, which leads each member back to its present result.

The callback runs inside NewExporter rather than once in the constructor, because each call creates a separate exporter and each one needs the settings. I type it as Action&lt;Exporter&gt;, since Exporter is the type NewExporter already exposes; a caller who wants spreadsheet-specific settings casts to XlsExporter. OpenXmlDocument is true before the callback runs, so the callback sees the exporter in its XLSX state, and it is set to true again afterwards. Without that second assignment, a callback could turn the flag off and the entry would no longer produce what this provider stands for. An exception thrown by the callback simply reaches the caller of NewExporter, which is right for a faulty preset.

Take new XlsxExportProvider("Monthly ledger", 19, null, e => ((XlsExporter)e).OpenXmlDocument = false). Under the present lines this does not compile, and the only possible instance reports the localized name and 20. Under the new lines FormatName is "Monthly ledger", PreferredOrdinal is 19, DefaultOptionsFormClass is XlsxOptionsForm, and NewExporter still returns an exporter whose OpenXmlDocument is true. For new XlsxExportProvider(), the results are the localized name, 20, XlsxOptionsForm and an exporter with OpenXmlDocument true, both before and after.

An empty name is treated like a null one, because an entry without text is useless in a file filter. The fallback reads Strings.Export.XlsxFormatName on every get, as happens now, rather than copying it into the field in the constructor; if the UI language changes later, the standard name can still follow it. A custom name is returned as given, so localizing it is up to the application. The ordinal is not restricted: the XLS provider uses 21, so a preset at 22 lands after both spreadsheet formats, and that is a legitimate choice. The form type is not checked either. The constructor documentation states the requirement that it derive from ExportOptionsFormBase and have a parameterless constructor.

One interaction deserves a check. TalleRenExportProvider sets m_replacesProvider to typeof(C1.FenleVel.Export.XlsxExportProvider), and a preset has exactly that type. If replacement removes every provider of the named type, presets would disappear together with the standard entry when that provider is registered. That would be consistent with the current meaning of the field, and the assignment itself keeps compiling, so I leave it alone.

Tests should pin down both constructors. For the parameterless one, they should check the four standard results and that Activator.CreateInstance on the type succeeds. For the preset, they should check that the name, ordinal and form come back, that null and empty names and a null form fall back, that the callback runs once per NewExporter call on the returned instance, and that a callback clearing OpenXmlDocument does not win.

@@ -11,6 +11,34 @@
     /// <seealso cref="C1.FenleVel.Export.XlsExportProvider" />
     public class XlsxExportProvider : XlsExportProvider
     {
+        private readonly string m_customFormatName;
+        private readonly int m_ordinal = 20;
+        private readonly Type m_customOptionsFormClass;
+        private readonly Action<Exporter> m_configureExporter;
+
+        /// <summary>
+        /// Creates the standard XLSX export provider.
+        /// </summary>
+        public XlsxExportProvider()
+        {
+        }
+
+        /// <summary>
+        /// Creates an XLSX export provider that describes a preconfigured export choice.
+        /// </summary>
+        /// <param name="formatName">Name of the format; null or empty for the standard name.</param>
+        /// <param name="preferredOrdinal">The ordering value; the standard provider uses 20.</param>
+        /// <param name="optionsFormClass">Type of options form, derived from <see cref="ExportOptionsFormBase" />
+        /// and having parameterless constructor; null for the standard form.</param>
+        /// <param name="configureExporter">Called for each new exporter to apply settings; can be null.</param>
+        public XlsxExportProvider(string formatName, int preferredOrdinal, Type optionsFormClass, Action<Exporter> configureExporter)
+        {
+            m_customFormatName = formatName;
+            m_ordinal = preferredOrdinal;
+            m_customOptionsFormClass = optionsFormClass;
+            m_configureExporter = configureExporter;
+        }
+
         /// <summary>
         ///    Creates new exporter instance.
         /// </summary>
@@ -21,33 +49,40 @@
         {
             // Same exporter class as XLS; setting OpenXmlDocument switches its output to the Open
             // XML workbook form.
-            return new XlsExporter() { OpenXmlDocument = true };
+            XlsExporter exporter = new XlsExporter() { OpenXmlDocument = true };
+            if (m_configureExporter != null)
+            {
+                m_configureExporter(exporter);
+                // The settings must not turn the output back to the XLS form.
+                exporter.OpenXmlDocument = true;
+            }
+            return exporter;
         }
 
         /// <summary>
         /// Gets the preferred file filter and file dialog ordering value (default is zero).
         /// </summary>
-        /// <value><c>20</c>.</value>
+        /// <value><c>20</c> unless another value was passed to the constructor.</value>
         public override int PreferredOrdinal
         {
             get
             {
-                // Lower than the XLS provider's 21, so XLSX is ordered first among the spreadsheet
-                // formats.
-                return 20;
+                // The standard 20 is lower than the XLS provider's 21, so XLSX is ordered first
+                // among the spreadsheet formats.
+                return m_ordinal;
             }
         }
 
         /// <summary>
         /// Gets name of the format (for example "PDF Format").
         /// </summary>
-        /// <value>“XLSX Format”.</value>
+        /// <value>“XLSX Format” unless another name was passed to the constructor.</value>
         public override string FormatName
         {
             get
             {
-                // Localized name, distinct from the XLS format name.
-                return Strings.Export.XlsxFormatName;
+                // The standard name is localized and distinct from the XLS format name.
+                return string.IsNullOrEmpty(m_customFormatName) ? Strings.Export.XlsxFormatName : m_customFormatName;
             }
         }
 
@@ -75,8 +110,8 @@
         {
             get
             {
-                // XLSX has its own options form instead of the inherited XlsOptionsForm.
-                return typeof(XlsxOptionsForm);
+                // XLSX has its own standard options form instead of the inherited XlsOptionsForm.
+                return m_customOptionsFormClass ?? typeof(XlsxOptionsForm);
             }
         }
     }
